The level-object tests give the hero items and switch bag items by typing the raw command strings each time. "Hero CollectItem KEY … 1" and "Bag Activate …" or "Bag Deactivate …" appear over and over in the bonus box, fire, wall and coffin tests. This makes the setup hard to read, and a typo in one of these strings would silently change what a test sets up.

Each test should state its item setup once and plainly: which items the hero holds and which one is equipped. Every command must be sent in exactly the same order as today, and no assertion may change.

Several tests in this class build their preconditions by sending console-style commands through `Run`. The item-related commands always follow two fixed shapes. "Hero CollectItem KEY <name> 1" gives the hero one of a key item. "Bag Activate <name>" or "Bag Deactivate <name>" switches it in the bag. The bonus box theory and the second bonus box test each collect one weapon. The fire test collects AquaMirror and EarthMirror and then activates AquaMirror, EarthMirror and AquaMirror again. The wall test collects, activates and later deactivates EarthMirror. The coffin test collects RoninNote, AirMirror and AquaMirror, then activates AquaMirror and later AirMirror.

The trouble is not that these commands are wrong. The fixed parts of the strings, "Hero CollectItem KEY ", " 1", "Bag Activate ", are retyped in a dozen places, and the item name is buried in the middle of each one. A reader of the fire test has to parse five command strings just to learn "the hero has both mirrors and AquaMirror is active". A slip such as a missing space or a dropped " 1" would not fail to compile. It would send a malformed command, and the test would then fail for a confusing reason or pass for the wrong one.

I want two small helpers next to `Draw` and `Health`. `Collect` takes any number of item names and sends one CollectItem command per name, in the given order. `Equip` and `Unequip` send "Bag Activate <name>" and "Bag Deactivate <name>". The strings they build are the same ones the tests spell out today. For example, `Collect("AquaMirror", "EarthMirror")` sends "Hero CollectItem KEY AquaMirror 1" and then "Hero CollectItem KEY EarthMirror 1", just as the two current lines do. `Equip("AirMirror")` sends "Bag Activate AirMirror". In the theory, `Collect(weapon)` with "Cannon" still sends "Hero CollectItem KEY Cannon 1". The null case is still guarded by the existing `if (weapon != null)`.

I considered a single "collect and equip" helper, but the tests themselves argue against it. The fire test collects both mirrors first and then toggles between them three times, with an assertion after each toggle. The coffin test collects a note that is never equipped, and it equips AquaMirror before AirMirror on purpose to check the wrong-mirror message. Merging collect and equip into one call would reorder commands or need awkward flags. Keeping the two verbs separate preserves the exact sequence. I also use a separate `Unequip` rather than a boolean on `Equip`, because `Equip("EarthMirror", false)` reads as the opposite of what it does.

I make the helpers instance methods rather than static. `Get` is clearly usable from static members, since `Draw` and `Health` use it. `Run` is only ever called from instance methods and a local function here, so it is probably an instance member of `SceneTest`. Instance helpers work in either case. The coffin test's local `Enter` function keeps calling `Run` directly. It fires a trigger, not an item command, so it is outside this cleanup, as are the other trigger and SetActive commands.

Order is the edge case that matters most. `Collect` iterates its parameters front to back, so the coffin test still collects RoninNote, then AirMirror, then AquaMirror. Collecting with no names would send nothing, but no test does that. Every assertion stays where it is, with the same expected values: health 99 and 100, the damageCharacters flips, the coffin messages and the FireMirror count of 1. That keeps this a pure refactor in a test file, with nothing dropped or loosened.

To check it, the tests themselves are the measure. The bonus box theory should still see only Exp with no weapon, and Arrow or Bomb with the bow or cannon. The fire test should still go REMOVE_FIRE then IDLE. The wall test should still toggle the ElectricWallBlock collider. The coffin should still open only after AirMirror is active. If any of these changed, the helpers would have built a different command than the literal they replace.

The doc comments in these tests talk about collecting and activating mirrors in plain words, not about command strings. So none of them become false, and I leave them as they are.

@@ -20,6 +20,21 @@
 	static int Health => Get<CharacterHealthV2>("Hero").CurrentHealth;
 
 	/// <summary>
+	/// Gives the hero one of each named key item, in the order given.
+	/// </summary>
+	void Collect(params string[] items)
+	{
+		foreach (string item in items) Run("Hero CollectItem KEY " + item + " 1");
+	}
+
+	/// <summary>
+	/// Activates or deactivates the named item in the hero's bag.
+	/// </summary>
+	void Equip(string item) => Run("Bag Activate " + item);
+
+	void Unequip(string item) => Run("Bag Deactivate " + item);
+
+	/// <summary>
 	/// With no ranged weapon only Exp drops; MagicBow adds Arrow and Cannon adds Bomb. Out of 600
 	/// draws, the non-Exp count must be between 132 and 228 for the bow (0.22 to 0.38) and between
 	/// 78 and 162 for the cannon (0.13 to 0.27). These windows leave room for random variation.
@@ -30,7 +45,7 @@
 	[InlineData("Cannon", "Bomb,Exp")]
 	public void BonusBoxDrawsByWeightWithinRangesAndFallsBackToExp(string weapon, string types)
 	{
-		if (weapon != null) Run("Hero CollectItem KEY " + weapon + " 1");
+		if (weapon != null) Collect(weapon);
 		List<ItemEventArgs> draws = Draw(600);
 		Assert.Equal(types, string.Join(",", draws.Select(d => d.Type).Distinct().OrderBy(t => t)));
 		var ranges = new Dictionary<string, (int, int)> { ["Exp"] = (5, 10), ["Arrow"] = (3, 5), ["Bomb"] = (1, 3) };
@@ -53,7 +68,7 @@
 
 		Assert.Contains(draws, d => d.Amount == 8);
 
-		Run("Hero CollectItem KEY CrossBow 1");
+		Collect("CrossBow");
 		// The second box is created on an inactive object, so its arrow weight and count are set
 		// before Unity runs the component's Awake. All 50 of its draws must be "Arrow x2". The
 		// scene's original box must still be the shared instance.
@@ -79,13 +94,12 @@
 		Assert.Equal(99, Health);
 		Assert.NotNull(Scene.Find("FloorFire"));
 
-		Run("Hero CollectItem KEY AquaMirror 1");
-		Run("Hero CollectItem KEY EarthMirror 1");
-		Run("Bag Activate AquaMirror");
+		Collect("AquaMirror", "EarthMirror");
+		Equip("AquaMirror");
 		Assert.False(Get<Hazard>("FloorFire").damageCharacters);
-		Run("Bag Activate EarthMirror");
+		Equip("EarthMirror");
 		Assert.True(Get<Hazard>("FloorFire").damageCharacters);
-		Run("Bag Activate AquaMirror");
+		Equip("AquaMirror");
 		Run("FloorFire OnTriggerEnter2D Hero");
 		Assert.Equal(PlatformerPro.AnimationState.REMOVE_FIRE, Scene.Hero.AnimationState);
 		Engine.Run(0.1f);
@@ -103,13 +117,13 @@
 	[Fact]
 	public void EarthMirrorTurnsTheWallOffAndUnequippingBringsItBack()
 	{
-		Run("Hero CollectItem KEY EarthMirror 1");
-		Run("Bag Activate EarthMirror");
+		Collect("EarthMirror");
+		Equip("EarthMirror");
 		Run("ElectricWall OnTriggerEnter2D Hero");
 		Assert.Equal(100, Health);
 		Assert.False(Get<Collider2D>("ElectricWallBlock").enabled);
 
-		Run("Bag Deactivate EarthMirror");
+		Unequip("EarthMirror");
 		Run("ElectricWall OnTriggerEnter2D Hero");
 		Assert.Equal(99, Health);
 		Assert.True(Get<Collider2D>("ElectricWallBlock").enabled);
@@ -152,14 +166,12 @@
 			return Text("MessageText");
 		}
 		Assert.Equal("You need the Ronin's note to open this coffin.", Enter());
-		Run("Hero CollectItem KEY RoninNote 1");
-		Run("Hero CollectItem KEY AirMirror 1");
-		Run("Hero CollectItem KEY AquaMirror 1");
-		Run("Bag Activate AquaMirror");
+		Collect("RoninNote", "AirMirror", "AquaMirror");
+		Equip("AquaMirror");
 		Assert.Equal("Equip the right mirror from your bag to open it.", Enter());
 		Assert.False(Scene.Find("CoffinOpened").activeSelf);
 
-		Run("Bag Activate AirMirror");
+		Equip("AirMirror");
 		Enter();
 		Assert.True(Scene.Find("CoffinOpened").activeSelf);
 		Assert.Equal(1, Scene.Hero.GetComponent<ItemManager>().ItemCount("FireMirror"));
